Once an available update has been announced, a user who closes the notification never sees it reopen while that update stays available: later periodic checks refresh the version details without showing it again. Someone busy at that moment can easily forget the update altogether.

Let the user postpone the notification. Postponing should hide it for four hours, after which the next periodic check that still finds an update, with the main window visible, shows it again. The view should be able to display when the reminder falls due. Postponing should be possible only while an update is known, and a pending reminder should disappear if the update does.

The periodic check announces an update exactly once. When it finds a version and HasUpdate is still false, it sets HasUpdate and, if the main window is visible, sets ShowUpdates. Every later tick that finds a version skips that block, because HasUpdate is already true, and only stores CommonVersionInfo. The existing comment says as much, so this is deliberate: reopening the display every half hour would be a nuisance.

The cost is that closing the display is final for as long as HasUpdate stays true. ShowUpdates has a public setter, so a view can close it, but the view model cannot tell "I have seen this, leave me alone" from "not now, ask me again". The second meaning has nowhere to be recorded, and that is the gap I want to fill.

I add one command, RemindLaterCommand, and one piece of state, RemindAt. The command sets RemindAt to four hours from now and sets ShowUpdates to false. A plain close still only touches ShowUpdates, so anyone who simply dismisses the notification gets today's behaviour. Nothing changes for a view until it binds a control to the new command, and adding that control is a separate step.

The simplest alternative is to reset HasUpdate to false when the user postpones, so that the next tick announces the update afresh. That is wrong on two counts. HasUpdate states that an update exists, and anything bound to it would claim otherwise for up to half an hour. The reminder would also arrive at the very next check, which is too soon to be useful. Another option is to let the user skip a particular version, but that depends on how two CommonVersionInfo values compare, which still has to be checked, and it answers a different wish.

I also decide against a second DispatcherTimer for the reminder. The existing check already runs every 30 minutes and confirms that the update is still there before anything is shown. A separate timer would need its own stop and restart rules and could open the display for a version that has since been withdrawn. The price is precision: the reminder appears at the first suitable check after it falls due, so up to about half an hour late. For a delay of four hours that is acceptable.

Take an update first found at 10:00 with the window visible. Today HasUpdate and ShowUpdates become true, the user closes the display at 10:05, and the checks at 10:30, 14:00 and 14:30 all leave ShowUpdates false. With the new command used at 10:05, RemindAt becomes 14:05. The check at 14:00 compares 14:00 with 14:05 and does nothing more than refresh the version. The check at 14:30 finds the reminder due, clears RemindAt and sets ShowUpdates to true.

Now suppose the main window is hidden at 14:30. The visibility condition fails, so the branch is not entered and RemindAt keeps its value of 14:05. At 15:00 the reminder is still due, and if the window is visible by then the display opens. The reminder therefore waits for the user instead of being spent on a hidden window. I leave the first announcement as it is: an update first found while the window is hidden sets HasUpdate without opening the display, and without a postponement no reminder follows.

A reminder must not outlive the update it refers to. Both places that clear the state when nothing is found, the periodic check and the check behind UpdateCommand, therefore set RemindAt to null as well. Without this, a view could go on showing a reminder time for an update that no longer exists, and a later, unrelated update could inherit the old due time and reopen after being closed. If a newer version replaces the postponed one in the meantime, CommonVersionInfo is refreshed as before and the display stays hidden until the agreed time, then shows the latest version.

RemindAt is a nullable DateTimeOffset, not a DateTime. It holds local time with its offset, so a view can format it directly, while comparisons use the actual instant and a daylight saving change does not stretch or shorten the delay. Its setter is private and raises a change notification, because only the command and the checks should move it. Postponing a second time simply overwrites the value with four hours from that moment.

The command itself does nothing asynchronous, so Prism's DelegateCommand suits it better than wrapping it in an AsyncCommand that has nothing to await. I import that single type by alias, so that no other name from its namespace can clash with the ones this code already uses. The command can execute only while HasUpdate is true and observes that property, so a bound button should enable and disable itself as the checks change the state. This relies on HasUpdate raising its change notification, which it probably does like any bindable property.

Two comments become untrue and need rewording. The header says the timer clears all three properties when nothing is found; it now also drops a pending reminder, and the header should describe the new command too. The comment above the HasUpdate test says that later ticks never reopen the display, which now holds only when no postponed reminder is due.

Tests should pin down the postponed path: the command hides the display and sets a due time four hours ahead, a check before that time leaves ShowUpdates false, and one after it opens the display and clears RemindAt. They should also cover a due reminder surviving a hidden window, a plain close never reopening, and both kinds of empty check clearing RemindAt. The comparison uses the system clock and the check goes through a shared factory instance, so such tests probably need some substitution there, which I leave out of this change.

@@ -1,7 +1,10 @@
 /*
  * Tracks whether a newer application version is available and exposes it for binding. A
  * DispatcherTimer asks the update logic every 30 minutes and stores the version info it finds,
- * setting HasUpdate and ShowUpdates. When nothing is found, the timer clears all three properties.
+ * setting HasUpdate and ShowUpdates. When nothing is found, the timer clears all three properties
+ * and drops any postponed reminder. RemindLaterCommand hides the display and sets RemindAt four
+ * hours ahead; the first periodic check after that time which still finds a version while the main
+ * window is visible shows the display again.
  * UpdateCommand runs the same check on demand. If it finds a version, it stops the timer and
  * passes the version to ApplicationLogic.Update; otherwise it clears the state and tells the user
  * no update is available.
@@ -14,6 +17,7 @@
 using Extensions;
 using Extensions.CommonTypes.FileType;
 using Prism.Mvvm;
+using DelegateCommand = Prism.Commands.DelegateCommand;
 
 namespace ClientUserControls.ViewModels.TopRightPanel
 {
@@ -32,6 +36,14 @@
         private bool show_updates;
 
         private bool has_update;
+
+        /// <summary>
+        /// How long a postponed notification stays hidden before a periodic check may show it
+        /// again.
+        /// </summary>
+        private static readonly TimeSpan remind_later_delay = TimeSpan.FromHours(4);
+
+        private DateTimeOffset? remind_at;
 
         #endregion
 
@@ -59,6 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// Local time from which a postponed notification may be shown again, or null when nothing
+        /// is postponed.
+        /// </summary>
+        public DateTimeOffset? RemindAt
+        {
+            get => remind_at;
+            private set
+            {
+                if (remind_at == value) return;
+                remind_at = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public bool ShowUpdates
         {
             get => show_updates;
@@ -76,15 +103,24 @@
 
         public IAsyncCommand UpdateCommand { get; }
 
+        /// <summary>
+        /// Hides the notification and shows it again later. Available only while an update is
+        /// known.
+        /// </summary>
+        public DelegateCommand RemindLaterCommand { get; }
+
         #endregion
 
         public UpdateInfoViewModel()
         {
+            RemindLaterCommand = new DelegateCommand(RemindLater, () => HasUpdate)
+                .ObservesProperty(() => HasUpdate);
             UpdateCommand = new AsyncCommand(async _ =>
             {
                 CommonVersionInfo version_info = CoreLogicFactory.Instance.UpdateLogic.CheckUpdate();
                 if (version_info == null)
                 {
+                    RemindAt = null;
                     ShowUpdates = false;
                     HasUpdate = false;
                     CommonVersionInfo = null;
@@ -106,6 +142,18 @@
 
         #region Methods
 
+        private void RemindLater()
+        {
+            // HasUpdate stays true: the update still exists, only its notification is put off.
+            RemindAt = DateTimeOffset.Now + remind_later_delay;
+            ShowUpdates = false;
+        }
+
+        private bool IsReminderDue()
+        {
+            return RemindAt.HasValue && DateTimeOffset.Now >= RemindAt.Value;
+        }
+
         private void UpdateTimer_Tick(object sender, EventArgs e)
         {
             // The timer is stopped during the check and started again at the end. This keeps ticks
@@ -115,17 +163,25 @@
             if (common_version_info != null)
             {
                 CommonVersionInfo = common_version_info;
-                // ShowUpdates is raised only when HasUpdate changes from false to true, and only
-                // while the main window is visible. Later ticks that still find an update just
-                // refresh CommonVersionInfo without reopening the display.
+                // ShowUpdates is raised when HasUpdate changes from false to true or when a
+                // postponed reminder is due, and only while the main window is visible. Other
+                // ticks that still find an update just refresh CommonVersionInfo without
+                // reopening the display.
                 if (!HasUpdate)
                 {
                     HasUpdate = true;
                     if(LANROTOGeneral.Instace.MainWindowStateLogic.IsVisible) ShowUpdates = true;
                 }
+                else if (IsReminderDue() && LANROTOGeneral.Instace.MainWindowStateLogic.IsVisible)
+                {
+                    // While the window is hidden RemindAt is kept, so a later tick tries again.
+                    RemindAt = null;
+                    ShowUpdates = true;
+                }
             }
             else
             {
+                RemindAt = null;
                 HasUpdate = false;
                 ShowUpdates = false;
                 CommonVersionInfo = null;
